The maximum-length rule claims to limit a value to a number of characters, but it measures UTF-16 code units. A single emoji, or a letter written as a base character plus a combining accent, counts as two, so text that looks short to a user can fail a limit it visibly meets. Callers who validate names, titles or other human-entered text need a way to ask for the limit to be checked against characters as the user sees them. The current behaviour must remain the default for everyone who does not opt in.

Today the validator turns the value into text with Convert.ToString, returns an empty result for null or empty text, and then compares valueString.Length with Limit using a strict greater-than, so a value exactly at the limit passes. The header comment says the text form must be "no longer than Limit characters", but string.Length in .NET is a count of UTF-16 code units, not of what a reader would call characters. Anything outside the Basic Multilingual Plane is a surrogate pair, and decomposed accents are a base letter followed by a separate combining mark.

Take the grinning-face emoji with Limit 1. Its Length is 2, so 2 > 1 and the rule returns a ValidationError saying the length must be less than or equal to 1, even though the user typed one symbol. Likewise "é" written as "e" plus a combining acute accent has Length 2. With Limit 3, "abc" passes and "abcd" fails under both the present and the new code; those ASCII cases are not what changes.

Code-unit counting is not wrong in itself. When the limit mirrors a database column sized in UTF-16 units, or a wire format, it is exactly the right measure, and every existing caller depends on it. So I do not want to change the default; I want an opt-in mode. The .NET base library already knows how to count text elements through System.Globalization.StringInfo and its LengthInTextElements property, so no new dependency is needed, only the using directive for System.Globalization.

I considered adding an optional boolean parameter to the existing constructor, but inserting it before errorMessage would break positional callers that pass a message as the third argument, and appending it after errorMessage is awkward to call. Instead I add a second constructor taking propertyName, limit, a countTextElements flag and the optional errorMessage, chaining to the existing constructor so PropertyName, the message and Limit are set in one place. Overload resolution stays clean: a call with a string or null third argument can only bind to the old constructor, and a bool can only bind to the new one. The flag is exposed as a read-only CountTextElements property beside Limit, so the setting can be inspected just as the limit can.

The measurement itself moves into a small private method that returns valueString.Length when the flag is off and the StringInfo text-element count when it is on. Keeping the branch out of Validate leaves the null/empty short-circuit, the simple-type check, the error construction and the default message untouched. The default message keeps its exact wording; it speaks of "length", which remains accurate in either unit.

CreateInstance builds validators from the MaxLength model, which only carries a Limit. I leave that path producing code-unit validators, which means rule definitions coming through the model keep today's behaviour exactly. Exposing the mode there would probably need a new property on the model type, which is a separate step outside this class. The internal parameterless constructor also leaves CountTextElements false, matching the default.

There are edge cases to keep in mind. Counting text elements never gives a larger number than counting code units, so switching the mode on can only turn failures into passes, never the reverse. How StringInfo groups longer sequences, such as emoji joined with zero-width joiners or flag pairs, depends on the runtime's Unicode segmentation rules, and older runtimes may split such sequences into several elements; a surrogate pair and a base letter with combining marks count as one element consistently. Whitespace-only input is still measured, since the early return only covers null or empty text. Non-string values go through Convert.ToString first, as before, so for an integer like 1234 both modes give 4.

Comments need mending. The header comment must say what "character" means in each mode, and the example comment above the comparison gains the emoji case so the difference is documented right where the comparison happens.

Tests should pin down that the old constructor still rejects the single emoji at Limit 1, that the new constructor with the flag on accepts it, that the decomposed "é" counts as one in the new mode and two in the old, that "abcd" at Limit 3 fails in both modes, that the flag set to false behaves exactly like the old constructor, and that null and empty input still return a result with no error in either mode.

@@ -1,10 +1,13 @@
 /*
- * Checks that a simple value's text form is no longer than Limit characters. Null or empty input
+ * Checks that a simple value's text form is no longer than Limit characters. By default a character
+ * is a UTF-16 code unit; when CountTextElements is set, each text element (such as a surrogate pair
+ * or a base character with its combining marks) counts once. Null or empty input
  * passes, so this rule does not require a value. On failure it returns a ValidationError with the
  * stored message or a default naming the property and the limit.
  */
 using Meltelix.Core.Infrastructure.Validators.ValidatorModels;
 using System;
+using System.Globalization;
 
 namespace Meltelix.Core.Infrastructure.Validators
 {
@@ -19,6 +22,16 @@
         public MaxLengthValidator(string propertyName, int limit, string errorMessage = null) : base(propertyName, errorMessage)
         {
             Limit = limit;
+        }
+
+        /// <summary>
+        /// When true, Limit is compared with the number of text elements instead of UTF-16 code units.
+        /// </summary>
+        public bool CountTextElements { get; }
+
+        public MaxLengthValidator(string propertyName, int limit, bool countTextElements, string errorMessage = null) : this(propertyName, limit, errorMessage)
+        {
+            CountTextElements = countTextElements;
         }
 
         public override RuleResult Validate<T>(T value, string errorMessage = null)
@@ -45,8 +58,9 @@
                 return new RuleResult();
             }
 
-            // With Limit 3, "abc" passes and "abcd" fails; the limit itself is allowed.
-            if (valueString.Length > Limit)
+            // With Limit 3, "abc" passes and "abcd" fails; the limit itself is allowed. A single emoji is
+            // two UTF-16 code units, so with Limit 1 it fails by default but passes when CountTextElements is set.
+            if (MeasureLength(valueString) > Limit)
             {
                 isValidateMaxLength = false;
             }
@@ -65,6 +79,19 @@
         }
 
         /// <summary>
+        /// Returns the length of the text in the unit chosen by CountTextElements.
+        /// </summary>
+        private int MeasureLength(string valueString)
+        {
+            if (!CountTextElements)
+            {
+                return valueString.Length;
+            }
+
+            return new StringInfo(valueString).LengthInTextElements;
+        }
+
+        /// <summary>
         /// Creates a validator for the property from the model's Limit.
         /// </summary>
         protected override IRuleValidator CreateInstance<T>(string propertyName, T model, string errorMessage = null)
